A Sparkplug browse can hand back an empty or partial catalog that looks like a complete one. If the broker refuses some or all of the topic subscriptions, or drops the connection during the wait, the result does not say so, and the full wait still runs. The "waited" figure in the diagnostics is the allowed time, even when the browse stops sooner.

A browse that could not receive anything for these reasons should fail promptly with a clear message. A partly affected one should keep its catalog and list what went wrong in the diagnostics. The waited figure should be the real time.

Browse treats a SubscribeAsync call that returns as a working subscription. The call returns a MqttClientSubscribeResult with one item per topic filter, and each item carries the broker's own code for that filter. The present line calls GetResult() and throws that value away. A refused filter is an ordinary answer in the acknowledgement, not an exception, so nothing downstream learns of it. The browse goes on to wait for messages that the broker has already said it will not send.

The second gap is in WaitForQuietOrTimeout. It receives the catalog, a timeout and the selectedSource flag, and it only looks at MessageCount and the clock. If the connection ends halfway, the count stops changing, and the loop cannot tell this from a quiet plant. Outside SelectedSource scope it sleeps until the timeout. In SelectedSource scope it may even take the silence as the sign that everything has arrived.

The third gap is smaller but belongs to the same story. The diagnostic prints waitedMs, which is the value from ResolveTimeout, and the comment above it admits that this is the budget and not the measured time. Once the wait can end because of a lost connection, that figure becomes actively misleading, so the loop has to report how long it really ran.

I want one rule for both kinds of trouble. If the browse had no chance of seeing anything, it returns an error. If it saw something, or could have seen something, it keeps the catalog and says in Diagnostics what is missing. Turning every refused filter into a failure would be simpler, but a broker that allows births and data while refusing NDEATH still gives a useful catalog, and today's callers receive that catalog.

For subscriptions, this means reading the items and collecting a line for each refused filter, with its topic and the broker's code. Codes 0, 1 and 2 are granted QoS levels and codes from 0x80 upwards are refusals, so the test is a comparison with 0x80. A grant at a lower QoS than requested is still a grant, and I do not report it. If the number of refusals equals the number of items, Browse returns an error before any waiting starts. I also require at least one refusal, so an empty item list cannot be mistaken for a complete refusal.

For the connection, I considered subscribing to the client's disconnect event, which could also supply a reason. That needs state shared between the event handler and the waiting thread, and the event may run slightly after the client already counts as disconnected. The loop polls every 100 ms anyway, so reading client.IsConnected on each pass is enough. It detects the loss within about one poll interval and adds no new synchronization.

The order of the checks in the loop matters. I test the connection before the timeout and before the quiet rule. If the connection is gone on the same pass where the budget expires, the outcome is reported as a lost connection, because the catalog is then possibly incomplete. The same applies in SelectedSource scope, where 1500 ms of silence caused by a dropped connection must not count as a normal quiet finish. While the client stays connected, the timeout test and the quiet conditions keep their limits: at least one message, 250 ms elapsed and 1500 ms without a change.

Because the elapsed time is now shown to the user as a measurement, I also move the loop from DateTime.UtcNow to Stopwatch. A wall clock that is adjusted during the wait would distort both the reported number and the length of the wait itself. Stopwatch only moves forward, and whole milliseconds are precise enough next to a 100 ms poll. The method returns a small private WaitOutcome with the elapsed time and a flag for the lost connection, which says everything Browse needs.

Take a SelectedSource browse with a 5000 ms budget where messages stop at 800 ms. Under the present lines the loop returns at about 2300 ms, yet the diagnostic says "waited 5000 ms." Under the new lines the loop still returns at about 2300 ms, and the diagnostic gives the measured value. When a wait uses its whole budget, the figure can be a few milliseconds above it, for example 5003 instead of 5000. A caller that compares this text exactly would notice, so that is worth checking, although the wording around the number stays the same.

Now take a browse in another scope with the same 5000 ms budget, where seven messages arrive and the connection drops at 1200 ms. Today the loop sleeps on to 5000 ms and the diagnostic mentions only those 5000 ms. With the change, the loop ends on its next pass, roughly between 1200 and 1300 ms, and the catalog is built from the seven messages. A second diagnostic then says that the connection was lost and gives the elapsed time and the budget. If no message had arrived, the result would be an error that gives the elapsed time.

The browse line stays at index 0 of Diagnostics, where it is inserted today. The new lines go in directly after it, first the lost connection and then the refusals in the order of the acknowledgement. Whatever BuildResult puts in the list follows in its own order. I leave the success flag from BuildResult alone for partial results, because a caller that shows the catalog today should go on showing it.

I read MessageCount again after the wait instead of reusing the last polled count. The handler may still deliver a message that was in flight when the connection ended, and in that case a catalog is better than an error. MessageCount is probably safe to read while messages are being applied, since the loop already does exactly that. I do not touch the result of ConnectAsync. If the connection is not established, the subscribe call that follows should fail by itself, so that case does not end in a silent empty catalog.

DataExchangeNamespaceClient creates the browser with no constructor arguments, and that still works because all new members are private. The signature of Browse stays as it is. Several comments need to follow the behaviour, though. The header describes what the loop polls, the summary of Browse lists the error cases, the remark about the budget goes away, and the summary of the wait method says that it can end early only in SelectedSource scope, which is no longer true.

Tests should probably run against an in-process broker whose subscription answers can be controlled. One should refuse all six filters and expect an unsuccessful result well before the budget is spent. One should refuse a single filter and expect a catalog with that topic named at index 1 of Diagnostics. Two more should stop the broker during the wait, once before any message and once after some, and expect an error and an annotated catalog respectively. A last one should run a healthy SelectedSource browse and check that the waited figure is below the budget and that no extra line follows it.

@@ -4,11 +4,15 @@
  * SparkplugCatalogBuilder. Browse validates the connection and copies it with defaults filled in.
  * It then derives the filter from the request scope and the connection ids, connects, subscribes
  * and blocks while waiting. The message handler and the wait loop share the catalog: the handler
- * adds messages as they arrive, while the loop polls MessageCount to decide when to stop. Failures
+ * adds messages as they arrive, while the loop polls MessageCount and the connection state to
+ * decide when to stop. If the broker refuses every filter, or the connection is lost before any
+ * message arrives, the browse fails; lesser losses are listed in the result's diagnostics. Failures
  * become an unsuccessful result rather than an exception, and the client, once created, is
  * disposed on every path.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Linq;
 using System.Threading;
@@ -35,7 +39,9 @@
         /// <summary>
         /// Returns an error result instead of throwing for a null, disabled or non-Sparkplug
         /// connection; a null request is replaced by a default request, so scope and filters fall
-        /// back to the defaults in ParseFilter.
+        /// back to the defaults in ParseFilter. An error also comes back when the broker refuses
+        /// every subscription, or when the connection is lost before any message arrives. If only
+        /// part of the data could be received, the catalog is returned and Diagnostics says why.
         /// </summary>
         public DataExchangeBrowseResult Browse(BrokerConnectionInfo connection, DataExchangeBrowseRequest request)
         {
@@ -82,15 +88,25 @@
                 using (CancellationTokenSource timeout = new CancellationTokenSource(BrowseWindow))
                 {
                     client.ConnectAsync(BuildClientOptions(effective), timeout.Token).GetAwaiter().GetResult();
-                    client.SubscribeAsync(BuildSubscribeOptions(effective, filter), timeout.Token).GetAwaiter().GetResult();
-
-                    // waitedMs is the budget, not the measured time; in SelectedSource scope the
-                    // wait may end earlier, yet the diagnostic still reports this figure.
-                    int waitedMs = ResolveTimeout(request.BrowseTimeoutMs, filter.Scope);
-                    WaitForQuietOrTimeout(catalog, waitedMs, IsSelectedSource(filter.Scope));
+                    MqttClientSubscribeResult subscribed =
+                        client.SubscribeAsync(BuildSubscribeOptions(effective, filter), timeout.Token).GetAwaiter().GetResult();
+
+                    // A refused filter is part of a normal acknowledgement and does not throw. With
+                    // no filter granted, nothing can arrive, so waiting would be pointless.
+                    List<string> refusals = DescribeRefusals(subscribed);
+                    if (refusals.Count > 0 && refusals.Count == subscribed.Items.Count)
+                        return Error("MQTT broker refused every Sparkplug subscription. " + refusals[0]);
+
+                    // budgetMs is the upper limit; wait.ElapsedMs is the time really spent.
+                    int budgetMs = ResolveTimeout(request.BrowseTimeoutMs, filter.Scope);
+                    WaitOutcome wait = WaitForQuietOrTimeout(client, catalog, budgetMs, IsSelectedSource(filter.Scope));
+
+                    if (wait.ConnectionLost && catalog.MessageCount == 0)
+                        return Error("MQTT broker connection was lost after " + wait.ElapsedMs + " ms, before any Sparkplug message arrived.");
 
                     DataExchangeBrowseResult result = catalog.BuildResult(request);
-                    result.Diagnostics.Insert(0, "MQTT/Sparkplug browse " + BrokerKey(effective) + " scope " + filter.Scope + " waited " + waitedMs + " ms.");
+                    result.Diagnostics.Insert(0, "MQTT/Sparkplug browse " + BrokerKey(effective) + " scope " + filter.Scope + " waited " + wait.ElapsedMs + " ms.");
+                    InsertIncompleteNotes(result, refusals, wait, budgetMs);
                     return result;
                 }
             }
@@ -207,6 +223,37 @@
                 .WithTopicFilter("spBv1.0/" + group + "/DDATA/" + node + "/" + device, qos)
                 .WithTopicFilter("spBv1.0/" + group + "/DDEATH/" + node + "/" + device, qos)
                 .Build();
+        }
+
+        /// <summary>
+        /// Returns one line per filter the broker refused, with the topic and the broker's code.
+        /// Codes from 0x80 upwards are refusals; 0, 1 and 2 are granted QoS levels, and a level
+        /// below the requested one still counts as granted.
+        /// </summary>
+        private static List<string> DescribeRefusals(MqttClientSubscribeResult subscribed)
+        {
+            return subscribed.Items
+                .Where(item => (int)item.ResultCode >= 0x80)
+                .Select(item => "Broker refused subscription '" + item.TopicFilter.Topic + "' (" + item.ResultCode + ").")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Explains why the catalog may be incomplete. The lines go directly after the browse line
+        /// at index 0, ahead of the diagnostics that the catalog produced itself.
+        /// </summary>
+        private static void InsertIncompleteNotes(DataExchangeBrowseResult result, List<string> refusals, WaitOutcome wait, int budgetMs)
+        {
+            int position = 1;
+
+            if (wait.ConnectionLost)
+            {
+                result.Diagnostics.Insert(position++, "Broker connection was lost after " + wait.ElapsedMs + " ms of a " + budgetMs +
+                    " ms budget; the catalog may be incomplete.");
+            }
+
+            foreach (string refusal in refusals)
+                result.Diagnostics.Insert(position++, refusal + " The catalog may be incomplete.");
         }
 
         /// <summary>
@@ -274,15 +321,17 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until the timeout. Only in SelectedSource scope can it end early:
-        /// after at least one message, at least 250 ms elapsed, and 1500 ms with no new message.
-        /// Example: if messages stop at 800 ms, it returns at about 2300 ms. lastCount starts at
-        /// -1, so the first poll counts as a change.
-        /// </summary>
-        private static void WaitForQuietOrTimeout(SparkplugCatalogBuilder catalog, int timeout, bool selectedSource)
-        {
-            DateTime start = DateTime.UtcNow;
-            DateTime lastChange = start;
+        /// Polls every 100 ms until the timeout and returns the time really spent. A lost
+        /// connection ends the wait in any scope. A quiet period ends it only in SelectedSource
+        /// scope: after at least one message, at least 250 ms elapsed, and 1500 ms with no new
+        /// message. Example: if messages stop at 800 ms, it returns at about 2300 ms. lastCount
+        /// starts at -1, so the first poll counts as a change.
+        /// </summary>
+        private static WaitOutcome WaitForQuietOrTimeout(IMqttClient client, SparkplugCatalogBuilder catalog, int timeout, bool selectedSource)
+        {
+            // The elapsed time is reported to the user, so it must not follow clock adjustments.
+            Stopwatch clock = Stopwatch.StartNew();
+            long lastChangeMs = 0;
             int lastCount = -1;
 
             const int quietRequiredMs = 1500;
@@ -290,23 +339,25 @@
 
             while (true)
             {
-                DateTime now = DateTime.UtcNow;
+                long elapsedMs = clock.ElapsedMilliseconds;
                 int count = catalog == null ? 0 : catalog.MessageCount;
 
                 if (count != lastCount)
                 {
                     lastCount = count;
-                    lastChange = now;
+                    lastChangeMs = elapsedMs;
                 }
 
-                TimeSpan elapsed = now - start;
-                double elapsedMs = elapsed.TotalMilliseconds;
+                // Checked first, so that silence caused by a dropped connection is never taken for
+                // a normal quiet period or an ordinary timeout.
+                if (!client.IsConnected)
+                    return new WaitOutcome { ElapsedMs = elapsedMs, ConnectionLost = true };
 
                 if (elapsedMs >= timeout)
-                    return;
-
-                if (selectedSource && count > 0 && elapsedMs >= 250 && (now - lastChange).TotalMilliseconds >= quietRequiredMs)
-                    return;
+                    return new WaitOutcome { ElapsedMs = elapsedMs };
+
+                if (selectedSource && count > 0 && elapsedMs >= 250 && elapsedMs - lastChangeMs >= quietRequiredMs)
+                    return new WaitOutcome { ElapsedMs = elapsedMs };
 
                 int remaining = Math.Max(1, timeout - (int)elapsedMs);
                 // Sleeps at most the remaining budget so the final poll does not overshoot, and at
@@ -394,5 +445,15 @@
             public string Node { get; set; } = "";
             public string Device { get; set; } = "";
         }
+
+        /// <summary>
+        /// How the wait ended. ElapsedMs is measured and can slightly exceed the budget;
+        /// ConnectionLost is false for both a timeout and a quiet period.
+        /// </summary>
+        private sealed class WaitOutcome
+        {
+            public long ElapsedMs { get; set; }
+            public bool ConnectionLost { get; set; }
+        }
     }
 }
